When the options group on the finish page of the audio options form comes out wrong, nothing says why. The positions depend on the page size, the display factor and the orientation, and none of them is reported. Neither are rows that no longer fit, nor how far the settings load got.

Debug builds should describe this in the debugger output: the starting measurements, the angle settings in use, where each row ended up and what does not fit, and each step of loading and refreshing. Release builds must behave exactly as today, and no control may move.

BuildLayout is mostly arithmetic. The group takes its width from the page, `c` is then read again from the group's client area, and most widths that follow are that number minus some multiple of DisplayMetrics.Factor. Outside portrait the rows are moved a second time and the group gets a new height. At no point does the method say which numbers it starts from or what comes out, so a misplaced row can only be explained by stepping through in a debugger.

The part that deserves most attention is the order of things around scrolling. The rows are sized from `c.Width`, which is read right after the group is sized. AutoScroll is only switched on once the group has been added to the panel, and the existing comment says this is done so that its scroll bar shows. A vertical scroll bar takes room from the client area, so the width the rows were laid out for can be larger than the width they finally have.

Landscape numbers make that concrete. With a factor of 1 and a page 320 wide, the group is 316 wide. If it has no border, `c.Width` is 316 as well. The angle indicator starts at 126 and gets 316 - 126 - 6 = 184, so its right edge is at 310. Should a scroll bar 17 pixels wide then appear, 299 pixels remain and the indicator runs 11 past the edge. Today that happens silently.

I don't want to correct that here. Whether GroupPanel narrows its client area at the moment AutoScroll is set, or only later when its window exists, probably depends on its own code and still has to be checked. Changing widths on a guess could shift a layout that looks right at present. Reporting both widths, and the overrun for each row, gives the evidence on which such a correction could later rest.

So the report on the rows belongs after the AutoScroll assignment, and it receives the width the rows were built from. If the group's client width has changed by then, one line states both values. In the example that is 299 now against 316 at layout time, and the line for the angle row includes a note that it runs 11 past the right edge. If the width has not changed, that extra line is absent and no overrun is claimed.

Height is a different matter, because overflowing there is intended. Outside portrait the group becomes 202 + 34 = 236 units high while the angle row starts at 244, which the comment already gives as the reason for scrolling. I therefore word that case neutrally, as a row that needs scrolling, and don't call it a fault. A final line gives the bottom of the angle row beside the client height, which shows how much content lies out of sight.

Two more conditions are cheap to check for each row. A narrow page can push a width to zero or below: with a client width of 130 at factor 1, the landscape formula for the angle indicator gives 130 - 126 - 6 = -2. A test for a width of zero or less covers both a negative value that is kept and one that gets clamped. The other condition is a caption sharing area with its field, which can happen when a control picks a size other than the one requested.

That overlap test must not fire on the normal layout. Outside portrait every caption but the fifth, which is narrower, is 120 units wide and starts 6 in, so it ends at 126, exactly where its box begins. Rectangle.IntersectsWith does not count touching edges as an intersection, so a correct row stays quiet. The confirm box is the one row without a caption control, so it passes null for the caption, skips this test and reports its own text instead.

Each row line also carries the caption text. Captions come from numbered entries, and a wrong number yields a perfectly placed row with the wrong words, which bounds alone never reveal. The texts are passed as arguments to string.Format and never become part of the format string, so a brace inside a caption cannot cause a format exception.

For the output I choose Debug.WriteLine behind a small helper marked Conditional on DEBUG. With that attribute the compiler drops the calls together with the evaluation of their arguments, so a release build does not even read the angle settings a second time. A log file or a message box would bring paths, permissions and visible behaviour into a method whose job is placing controls. The program may well have a logger of its own, but nothing here uses one, so I stay with the standard library.

The starting line is written as soon as `c` is read again, before any row exists. If something later in the method throws, the page size, group size, client area, factor and orientation are already in the output. The angle line follows the two assignments that take the unit and the number of decimals from the session, because a value shown in an unexpected unit is easily mistaken for a layout fault. The landscape branch adds its own line with the offset and the resulting group height.

The end of the method runs on every call, even when nothing is built. The constructor calls BuildLayout(true), so an exception from LoadSettings or UpdateState surfaces while the form is being created, where it is awkward to place. I write one line before loading, one between the two calls and one after the refresh, so the last line in the output names the step that failed. With `b` false only these three lines appear, and the first says that nothing was built in this call.

Everything new only reads: client rectangles, bounds and texts. No position, size, handler or order of calls changes, and the exceptions from LoadSettings and UpdateState still travel as they do now, since I catch nothing. The row report runs only inside the `b` block, where all the controls have just been created, so it needs no null checks beyond the one for the missing caption. The file header gains a few words, because the method now does something in debug builds that it did not mention.

A check in a debug build can attach a trace listener and create the form. It should pin eight row lines, one of them for the confirm box with no caption, and the three closing lines in order. On a narrow page the width note should appear; on an ordinary landscape page no overlap may be reported. The control bounds should also be compared between a debug and a release build and come out the same, since that is the promise that matters most here.

@@ -5,7 +5,11 @@
  * and a read-only angle row. It places them for portrait first and moves them into side-by-side
  * rows when the display is not portrait. All positions are design units multiplied by
  * DisplayMetrics.Factor, so the layout scales with the display.
+ * In DEBUG builds the layout also describes itself in the debugger output: the measurements it
+ * starts from, where each row ends up, which rows do not fit, and each step of loading the
+ * settings. In other builds the compiler drops these calls.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace App {
@@ -31,6 +35,11 @@
           // c is taken again after the group is sized, so every later width comes from the group's
           // client area and not from the page.
           c = optionsPanel.ClientRectangle;
+          // The rows below all follow from these numbers, so they are written out first.
+          TraceLayout("page {0}x{1}, group {2}x{3}, group client area {4}x{5}, factor {6}, {7}",
+            finishPage.ClientRectangle.Width, finishPage.ClientRectangle.Height,
+            optionsPanel.Width, optionsPanel.Height, c.Width, c.Height,
+            DisplayMetrics.Factor, DisplayMetrics.IsPortrait ? "portrait" : "landscape");
           firstLabel = new CaptionLabel(true);
           firstLabel.Location = new Point(6*DisplayMetrics.Factor, 6*DisplayMetrics.Factor);
           firstLabel.Size = new Size(c.Width - 12*DisplayMetrics.Factor, 16*DisplayMetrics.Factor);
@@ -101,6 +110,9 @@
           angleIndicator.Mode = EditMode.ReadOnly;
           angleIndicator.AngleUnit = NavigationForm.Instance.Workspace.Session.AngleSettings.AngleUnit;
           angleIndicator.Decimals = (int) NavigationForm.Instance.Workspace.Session.DisplaySettings.AngleDecimals;
+          TraceLayout("angle row uses unit {0} with {1} decimals",
+            NavigationForm.Instance.Workspace.Session.AngleSettings.AngleUnit,
+            (int) NavigationForm.Instance.Workspace.Session.DisplaySettings.AngleDecimals);
           // Outside portrait every caption is 120 units wide with its box starting at 126, and
           // rows repeat every 34 units. Each box top is 4 units above its caption, for example
           // caption 10 and box 6.
@@ -119,6 +131,8 @@
             // The group becomes 236 units high, while the angle row starts at 244, so the
             // scrolling set below is still needed.
             optionsPanel.Height = (202 + d)*DisplayMetrics.Factor;
+            TraceLayout("rows moved side by side, offset {0}, group height now {1}",
+              d, optionsPanel.Height);
           }
           optionsPanel.Controls.Add(firstLabel);
           optionsPanel.Controls.Add(firstBox);
@@ -139,13 +153,87 @@
           // The check box and the angle row lie below the group's bottom: its content scrolls, as
           // the profile wizard's pages do (set once the group is placed, so its scroll bar shows).
           optionsPanel.AutoScroll = true;
+          // Written once scrolling is on, because a scroll bar can narrow the client area that the
+          // widths above were taken from.
+          this.TraceRows(c.Width);
           // The page is added only after the group and all its controls are in place.
           this.AddPage(finishPanel);
         }
         // These run whether or not the layout was just built, so settings are read back and state
         // refreshed on every call.
+        TraceLayout("loading settings, {0}", b ? "layout just built" : "nothing built in this call");
         this.LoadSettings();
+        TraceLayout("settings loaded, refreshing state");
         this.UpdateState();
+        TraceLayout("state refreshed");
+      }
+
+      /// <summary>
+      /// Writes one line for each row of the options group and then how far down the rows reach.
+      /// It only reads the controls and moves nothing.
+      /// </summary>
+      /// <param name="layoutWidth">The client width that the rows were laid out for.</param>
+      [Conditional("DEBUG")]
+      private void TraceRows(int layoutWidth) {
+        Size client = optionsPanel.ClientRectangle.Size;
+        if (client.Width != layoutWidth) {
+          TraceLayout("group client width is now {0}, but the rows were laid out for {1}",
+            client.Width, layoutWidth);
+        }
+        TraceRow("first", firstLabel, firstBox, client);
+        TraceRow("second", secondLabel, secondBox, client);
+        TraceRow("third", thirdLabel, thirdBox, client);
+        TraceRow("fourth", fourthLabel, fourthBox, client);
+        TraceRow("fifth", fifthLabel, fifthBox, client);
+        TraceRow("sixth", sixthLabel, sixthBox, client);
+        TraceRow("confirm", null, confirmBox, client);
+        TraceRow("angle", angleLabel, angleIndicator, client);
+        // The angle row is the lowest one in both orientations.
+        TraceLayout("rows end at {0}, group client height is {1}",
+          angleIndicator.Bottom, client.Height);
+      }
+
+      /// <summary>
+      /// Writes the text and bounds of one row, followed by whatever does not fit. A row below the
+      /// group's bottom is normal, since the group scrolls, and is only noted.
+      /// </summary>
+      /// <param name="caption">The row's caption, or null when the field carries its own text.</param>
+      [Conditional("DEBUG")]
+      private static void TraceRow(string name, Control caption, Control field, Size client) {
+        string notes = "";
+        // Side-by-side captions and fields touch, which does not count as an overlap.
+        if (caption != null && caption.Bounds.IntersectsWith(field.Bounds)) {
+          notes += ", caption overlaps field";
+        }
+        if (field.Width <= 0) {
+          notes += ", field has no width";
+        }
+        if (field.Right > client.Width) {
+          notes += ", runs " + (field.Right - client.Width) + " past the right edge";
+        }
+        if (field.Bottom > client.Height) {
+          notes += ", needs scrolling";
+        }
+        TraceLayout("{0} row \"{1}\": caption {2}, field {3}{4}", name,
+          caption == null ? field.Text : caption.Text,
+          caption == null ? "none" : DescribeBounds(caption), DescribeBounds(field), notes);
+      }
+
+      /// <summary>
+      /// Returns the position and size of a control in pixels, for example "6,24 224x24".
+      /// </summary>
+      private static string DescribeBounds(Control control) {
+        return string.Format("{0},{1} {2}x{3}",
+          control.Left, control.Top, control.Width, control.Height);
+      }
+
+      /// <summary>
+      /// Writes one line to the debugger output. Without DEBUG the calls are dropped and their
+      /// arguments are not evaluated.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void TraceLayout(string format, params object[] args) {
+        Debug.WriteLine("AudioOptionsForm: " + string.Format(format, args));
       }
     }
 }
